An automatic prophecy preview runs at the same fixed pace as one the player asks for: a lead-in, a fade to mono tone and a closing pause, about 1.75 seconds on top of the action itself. Nobody asked for that preview, so the delay costs more, and today only a code change can shorten it. Let designers set the pace of automatic previews in the inspector, for every battle type. Forced previews keep their timing, and so do automatic ones until someone changes the setting. The fade should stop exactly at full tone at any pace. The action's own playback stays untouched.

The preview spends time in three places besides the simulated action. There is a lead-in of ProphecySimulateWait, 0.25 s, split into five waits. Then tone_volume climbs by Time.deltaTime per frame until it reaches 1, which takes about a second from 0. After ProphecyAction there is a closing pause of five waits of 0.1 s. That makes roughly 1.75 s of staging, and none of it depends on why the preview is playing.

The state already knows why. prophecy_type_ holds the Prophecy bool, so a forced preview can be told apart from one that started by itself. A player who asked for a prophecy probably wants the full staging. One who did not is simply waiting. The missing piece is a pace that applies only to the second case.

I want a single number rather than separate lengths for the lead-in, the fade and the closing pause. Three lengths would let a designer shape each step, but they would also make it easy to end up with a preview whose parts no longer fit together. One factor keeps the proportions and is easy to reason about: 2 means twice as fast, 1 means as now. The field is AutoProphecyPace, serialized with a default of 1, so a state asset that has never stored a value should pick up the initializer and play as it does today.

The range matters because the waits are divided by this number. A zero would turn 0.1 s into an infinite wait, and the tone would never rise. A Range of 0.5 to 4 keeps the inspector away from that and still allows a slower preview if someone wants one. The field is private, so the inspector is the normal way for a value to get in, and I see no need for a second check at run time.

The choice between the two paces belongs in one small method, PreviewPace, which gives 1 for a forced run and the field otherwise. Both simulation coroutines need it, since the battle type 2 version repeats the same staging as the other one. If I applied the factor in only one of them, the setting would work in some battles and silently do nothing in others, which would be worse than not having it. Two further helpers, PreviewWait and AdvanceMonoTone, keep the arithmetic in one place instead of four or more.

I considered scaling ProphecySimulateWait where the coroutines are started. That would cover the lead-in but not the fade or the closing pause, which have their own literals inside the coroutines, so the factor would be spread over two layers. Scaling at the point of each wait treats all three steps alike. Changing Time.timeScale during the preview would be shorter still, but it would also speed up ProphecyAction and anything else animating at that moment, and the wish is to shorten the staging only.

Take an automatic preview with the pace at 2. At present each lead-in wait is 0.25 / 5, so 0.05 s, and the five together take 0.25 s. With the factor each is 0.025 s and together 0.125 s. At a steady Time.deltaTime of 0.02 the tone now rises by 0.02 a frame and needs about 50 frames from 0; it will rise by 0.04 and need about 25. The closing pause goes from 0.5 s to 0.25 s. The whole staging drops from about 1.75 s to about 0.875 s. With prophecy_type_ true the divisor is 1, and every one of those waits keeps its present length.

The fade needs one more bit of care. The loop runs while tone_volume is below 1 and adds a whole frame's step, so the last step can overshoot. From 0.96 with a Time.deltaTime of 0.05 the present code lands on 1.01. At a pace of 2 the same frame would land on 1.06, and at 4 on 1.16. I cap the result at 1 with Mathf.Min. This also removes the small overshoot at a pace of 1, which is the one difference under default settings. It is the value the loop is aiming for, so I am comfortable with it, though it is worth knowing if anything compares tone_volume after the preview.

Skipping keeps working in the same way. The lead-in, the fade and the closing pause still look at prophecy_skip on every pass, and only the time between looks changes. At a faster pace a skip during a wait is noticed sooner. At 0.5 the closing pause checks every 0.2 s instead of every 0.1 s, which I still find responsive enough.

A wait cannot end between frames. At a pace of 4 each lead-in wait is 0.0125 s, shorter than a frame at 60 per second, so five of them take at least five frames, about 0.083 s rather than the nominal 0.0625 s. The gain flattens at the top of the range, which is another reason not to offer more than 4. A replay that passes a start_wait of 0 leaves the lead-in out whatever the pace, and a tone already at 1 still ends the fade at once. The pause before a replay probably gives the arcana display time to settle, so I leave that one alone.

Some comments state fixed times: five waits of 0.05 s, five of 0.1 s, a fade by Time.deltaTime and a closing pause of up to 0.5 s. These hold only at a pace of 1 from now on, so they have to say so. The battle scene tests register this state under BattlePhase/Prophecy by its type alone, and a serialized field with a default asks nothing new of that.

A test should pin down that a forced run ignores the setting, that an automatic run at 2 takes about half the staging time in both coroutines, and that tone_volume ends at exactly 1 even with a large frame step. A run at the default pace should keep the present waits. It is also worth confirming in the editor that the field appears on the state, since that rests on the base class being an ordinary Unity state behaviour, which it very probably is.

@@ -23,10 +23,17 @@
         /// </summary>
         private bool prophecy_type_;
         /// <summary>
-        /// Lead-in before the first simulation, split into five 0.05 s waits so prophecy_skip is
-        /// checked between them.
+        /// Lead-in before the first simulation, split into five waits so prophecy_skip is checked
+        /// between them. Each wait is 0.05 s at a pace of 1.
         /// </summary>
         private float ProphecySimulateWait = 0.25f;
+        /// <summary>
+        /// Pace of a preview that starts without the Prophecy bool. It applies to the lead-in, the
+        /// fade-in and the closing pause, not to the simulated action itself. For example, 2 halves
+        /// their length, and 1 gives the same timing as a forced preview.
+        /// </summary>
+        [SerializeField, Range(0.5f, 4.0f)]
+        private float AutoProphecyPace = 1.0f;
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             base.OnStateEnter(animator, stateInfo, layerIndex);
@@ -143,10 +150,10 @@
         }
 
         /// <summary>
-        /// Checks skill points and waits out the lead-in. It then raises tone_volume by
-        /// Time.deltaTime each frame until it reaches 1, about one second from 0, and awaits
-        /// ProphecyAction on the stored prophecy_turn_action. After a further pause of up to 0.5 s
-        /// it hides battle_info and shows the percentage.
+        /// Checks skill points and waits out the lead-in. It then raises tone_volume each frame
+        /// until it reaches 1, about one second from 0 at a pace of 1, and awaits ProphecyAction on
+        /// the stored prophecy_turn_action. After a further pause, up to 0.5 s at a pace of 1, it
+        /// hides battle_info and shows the percentage. PreviewPace gives the pace.
         /// </summary>
         private IEnumerator ProphecySimulate(float start_wait)
         {
@@ -165,7 +172,7 @@
                         prophecy_skip(false);
                         yield break;
                     }
-                    yield return new WaitForSeconds(start_wait / 5.0f);
+                    yield return PreviewWait(start_wait / 5.0f);
                 }
             }
 
@@ -177,7 +184,7 @@
                     prophecy_skip(false);
                     yield break;
                 }
-                controller_.mono_tone.tone_volume += Time.deltaTime;
+                AdvanceMonoTone();
                 yield return null;
             }
 
@@ -185,15 +192,15 @@
 
             if (!AppGameData.temporary.arcana_battle_container.prophecy_skip)
             {
-                // Five 0.1 s waits with a skip check in each make the closing pause stop as soon
-                // as prophecy_skip is set.
+                // Five short waits, 0.1 s each at a pace of 1, with a skip check in each make the
+                // closing pause stop soon after prophecy_skip is set.
                 for (int i = 0; i < 5; i++)
                 {
                     if (AppGameData.temporary.arcana_battle_container.prophecy_skip)
                     {
                         break;
                     }
-                    yield return new WaitForSeconds(0.1f);
+                    yield return PreviewWait(0.1f);
                 }
             }
             controller_.battle_info.Hide(BattleObjectBase.HideStates.MoveHide);
@@ -216,7 +223,7 @@
                         prophecy_skip(false);
                         yield break;
                     }
-                    yield return new WaitForSeconds(start_wait / 5.0f);
+                    yield return PreviewWait(start_wait / 5.0f);
                 }
             }
 
@@ -227,7 +234,7 @@
                     prophecy_skip(false);
                     yield break;
                 }
-                controller_.mono_tone.tone_volume += Time.deltaTime;
+                AdvanceMonoTone();
                 yield return null;
             }
 
@@ -301,11 +308,43 @@
                     {
                         break;
                     }
-                    yield return new WaitForSeconds(0.1f);
+                    yield return PreviewWait(0.1f);
                 }
             }
             controller_.battle_info.Hide(BattleObjectBase.HideStates.MoveHide);
             controller_.battle_Prophecy.DisplayPercentage(true);
+        }
+
+        /// <summary>
+        /// Pace of the running preview: always 1 when the Prophecy bool forced it, otherwise
+        /// AutoProphecyPace.
+        /// </summary>
+        private float PreviewPace()
+        {
+            if (prophecy_type_ == true)
+            {
+                return 1.0f;
+            }
+            return AutoProphecyPace;
+        }
+
+        /// <summary>
+        /// Wait whose length is given for a pace of 1 and shortened or stretched to the pace of the
+        /// running preview.
+        /// </summary>
+        private WaitForSeconds PreviewWait(float seconds)
+        {
+            return new WaitForSeconds(seconds / PreviewPace());
+        }
+
+        /// <summary>
+        /// One frame of the fade-in. A higher pace takes larger steps, so the value is capped at 1
+        /// to end on the same tone that prophecy_skip sets.
+        /// </summary>
+        private void AdvanceMonoTone()
+        {
+            float tone = controller_.mono_tone.tone_volume + Time.deltaTime * PreviewPace();
+            controller_.mono_tone.tone_volume = Mathf.Min(1.0f, tone);
         }
 
         /// <summary>
